When a shape carries a bad adjustment, building the arrow outline or rendering the bent connector fails with a bare conversion or cast exception that does not say which adjustment or property was at fault. An arrow type outside 1 to 4 is worse: the normal outline silently collapses to a point at the origin. Failures should name the offending position or property id and the value found, while conversion failures keep their present exception types. A null connector property should be reported like any other wrong item. An unknown arrow type should fail clearly, and failed outlines should leave no undisposed path.

Both classes take loosely typed values from a shape and turn them into numbers, and neither says anything useful when that goes wrong. CreateOutline passes transform.Adjustments.Values[0] and, if present, Values[1] straight to Convert.ToSingle. Render casts every property item to PathCommand2 through the foreach and passes GetValue to Convert.ToInt32. Whatever exception the runtime raises goes up as it is, without the position or the property id.

Take an arrow whose second adjustment is the text "50%". Today Convert.ToSingle throws a FormatException about an input string, and nothing in it says that this is the second adjustment of an arrow. With the new lines the same input still ends in a FormatException, but its message reads "Arrow adjustment at position 1 is not a usable number: '50%'." and the runtime's exception is kept as the inner one. Someone with a bad document can then go straight to the value.

The connector has the same gap with a different numeric type. If property 328 holds the text "3000000000", Convert.ToInt32 throws an OverflowException, and the reader has to guess which of 327, 328 and 329 caused it. Afterwards the exception is still an OverflowException, and the message names property 328 and quotes 3000000000. Ids other than those three stay ignored, so an odd value under an unrelated id still does no harm.

I keep the exception types on purpose. Wrapping everything in a single InvalidOperationException would be shorter, but any code further up that catches FormatException, OverflowException or InvalidCastException would stop catching it. I have not checked whether such code exists, and keeping the types means I do not need to. The cost is three catch clauses in each reader, which I accept. I also do not catch Exception broadly, because an unrelated failure should not be relabelled as a bad adjustment.

Falling back to a default on a bad value is the other option the code suggests, since a missing second adjustment already becomes 50000 and the connector values start at 10800. I reject it. A missing value has a defined meaning here, while an unreadable one means the input is wrong, and drawing a plausible but incorrect shape would hide that. Null is a separate case: Convert turns a null object into 0 and raises nothing, and the new readers still call Convert the same way, so null adjustments go on counting as 0.

The item cast needs its own check, because the foreach performs it before the loop body can say anything. Walking the list by index gives me the position, and an explicit type test lets me name the type that was found. A null item behaves differently today if PathCommand2 is a class, as it probably is: the cast succeeds and the first GetId call throws a NullReferenceException. With the type test, null fails as an InvalidCastException that says the item is null. That is a visible change of type, but it puts null in the same category as any other item that is not a PathCommand2.

The arrow type is the case where nothing fails at all. The switch handles 1 and 4 together and 2 and 3 together, and has no branch for anything else. The points array is freshly allocated, so with a type of 7 all seven entries are still (0, 0) when the segments are joined. The caller receives a path that looks valid but has no extent and sits at the origin, whatever position the shape has. The new default branch throws an InvalidOperationException that states the type found and the four that are expected.

I choose InvalidOperationException there because the value comes from the transform held by the object and not from the bounds argument, so an argument exception would point at the wrong thing. I leave the check in the switch instead of moving it to the top of the method. The special figures for a zero or negative shaft are handled earlier and do not need a direction, so a shape of unknown type that gets one of those today should still get it. A check at the top would reject shapes that currently draw correctly.

Throwing more deliberately also makes me look at what is left behind. The GraphicsPath is created at the very start of CreateOutline, before any adjustment is read, so a failed conversion already abandons a disposable drawing object to the finalizer. Creating it after x and y are set means a rejected adjustment never allocates one. The default branch runs after the path exists, so it disposes of it before throwing. A try block around the whole method would cover the same two cases with far more indentation.

Valid input must not move. For a box 100 wide and 200 high with adjustments of 50000 and 50000, the shaft width is 100 * 50000 / 100000 = 50 both before and after, and headOffset is 150, as the worked example in the comment says. The arithmetic around the conversion is untouched; only the call that produces the number differs. Passing the values as object should not alter the result either, since Convert applies the same conversion to a boxed number or a string.

I build the message text only inside the catch clauses, through a small describing method in each class. Composing it before every conversion would allocate a string for each good value just to throw it away. In the connector I also fetch the value before entering the try, so that a failure inside GetValue itself is not mistaken for a failed conversion. The two readers stay separate because one returns a float for a position and the other an int for a property id, and a shared version would need more plumbing than it saves.

Tests should pin down the exception type, the position or id and the quoted value for a bad first adjustment, a bad second adjustment and an overflowing connector property, and check that the inner exception is present. Further cases are a foreign object and a null in the property list, an arrow type of 7 with a normal shaft, and types 1 to 4 still giving their present points. One more should confirm that an unreadable value under an ignored id does not raise anything.

@@ -20,7 +20,6 @@
         float shaftWidth;
         float headOffset;
         PointF[] points = new PointF[7];
-        GraphicsPath path = new GraphicsPath();
         // The ratio is 1 unless the box is taller than it is wide, so for a box 100 wide and 200
         // high it is 2. Dividing by it makes the head depth adj1*width/100000 in tall boxes
         // instead of following the height.
@@ -30,10 +29,10 @@
         // the width, and the second sets the head depth; a missing second value falls back to
         // 50000.
         if (transform.Adjustments != null && transform.Adjustments.Values.Count > 0) {
-            shaftWidth = bounds.Width * Convert.ToSingle(transform.Adjustments.Values[0]) / 100000f;
+            shaftWidth = bounds.Width * ReadAdjustment(transform.Adjustments.Values[0], 0) / 100000f;
             // Worked example for 100x200 with a second value of 50000: headOffset =
             // 200*(1-50000/200000) = 150, which leaves a head 50 deep and a shaft 150 long.
-            headOffset = bounds.Height * (1f - (transform.Adjustments.Values.Count > 1 ? Convert.ToSingle(transform.Adjustments.Values[1]) : 50000f) / (100000f * ratio));
+            headOffset = bounds.Height * (1f - (transform.Adjustments.Values.Count > 1 ? ReadAdjustment(transform.Adjustments.Values[1], 1) : 50000f) / (100000f * ratio));
         } else {
             shaftWidth = bounds.Width * 0.5f;
             headOffset = bounds.Height * (1f - 50000f / (100000f * ratio));
@@ -42,6 +41,9 @@
         // The path is placed at originalLeft and originalTop; only the size of bounds is used.
         float x = originalLeft;
         float y = originalTop;
+        // Created only after the adjustments have been read, so that a rejected value leaves no
+        // undisposed path behind.
+        GraphicsPath path = new GraphicsPath();
 
         // A zero or negative shaft gives a special figure only in the two exact cases below. Any
         // other headOffset falls through to the normal seven-point outline.
@@ -101,6 +103,10 @@
             points[5] = new PointF(x, headOffset + y);
             points[6] = new PointF(shaftLeft, headOffset + y);
             break;
+        // Without a known direction all seven points would stay at (0, 0).
+        default:
+            path.Dispose();
+            throw new InvalidOperationException("Arrow type " + transform.ArrowType + " has no outline; expected 1, 2, 3 or 4.");
         }
 
         // The seven segments join the points in order and then back to the start.
@@ -114,6 +120,26 @@
         path.CloseFigure();
         path.CloseFigure();
         return path;
+    }
+
+    /// <summary>
+    /// Converts one adjustment to a number. A failed conversion keeps its exception type, and its
+    /// message names the zero-based position and the rejected value.
+    /// </summary>
+    private static float ReadAdjustment(object value, int position) {
+        try {
+            return Convert.ToSingle(value);
+        } catch (FormatException e) {
+            throw new FormatException(DescribeBadAdjustment(value, position), e);
+        } catch (OverflowException e) {
+            throw new OverflowException(DescribeBadAdjustment(value, position), e);
+        } catch (InvalidCastException e) {
+            throw new InvalidCastException(DescribeBadAdjustment(value, position), e);
+        }
+    }
+
+    private static string DescribeBadAdjustment(object value, int position) {
+        return "Arrow adjustment at position " + position + " is not a usable number: '" + value + "'.";
     }
 }
 
@@ -166,18 +192,24 @@
         int adjust3 = 10800;
 
         if (properties.Count > 0) {
-            // Every item must be a PathCommand2 or the foreach cast throws. Ids 327 to 329
-            // override the three adjust values, a repeated id lets the last one win, and other ids
-            // are ignored.
-            foreach (PathCommand2 property in properties) {
+            // Every item must be a PathCommand2; anything else, null included, is rejected with its
+            // position. Ids 327 to 329 override the three adjust values, a repeated id lets the
+            // last one win, and other ids are ignored.
+            for (int i = 0; i < properties.Count; i++) {
+                object item = properties[i];
+                if (!(item is PathCommand2)) {
+                    string found = item == null ? "null" : item.GetType().FullName;
+                    throw new InvalidCastException("Bent connector property at position " + i + " is not a PathCommand2 but " + found + ".");
+                }
+                PathCommand2 property = (PathCommand2)item;
                 if (property.GetId() == 327) {
-                    adjust1 = Convert.ToInt32(property.GetValue());
+                    adjust1 = ReadAdjustValue(property);
                 }
                 if (property.GetId() == 328) {
-                    adjust2 = Convert.ToInt32(property.GetValue());
+                    adjust2 = ReadAdjustValue(property);
                 }
                 if (property.GetId() == 329) {
-                    adjust3 = Convert.ToInt32(property.GetValue());
+                    adjust3 = ReadAdjustValue(property);
                 }
             }
             // If properties exist but none match, all three values reset to 10800.
@@ -192,4 +224,25 @@
         renderer.SetFlipVertical(Shape.GetFlipVertical());
         renderer.Draw(Canvas, Shape, bounds);
     }
+
+    /// <summary>
+    /// Converts the value of one adjust property to an int. A failed conversion keeps its exception
+    /// type, and its message names the property id and the rejected value.
+    /// </summary>
+    private static int ReadAdjustValue(PathCommand2 property) {
+        object value = property.GetValue();
+        try {
+            return Convert.ToInt32(value);
+        } catch (FormatException e) {
+            throw new FormatException(DescribeBadProperty(property, value), e);
+        } catch (OverflowException e) {
+            throw new OverflowException(DescribeBadProperty(property, value), e);
+        } catch (InvalidCastException e) {
+            throw new InvalidCastException(DescribeBadProperty(property, value), e);
+        }
+    }
+
+    private static string DescribeBadProperty(PathCommand2 property, object value) {
+        return "Bent connector property " + property.GetId() + " is not a usable whole number: '" + value + "'.";
+    }
 }
